The completion data for a port-based report only says how many switches and how many ports failed. Those bare counts do not show how bad a run was: five failed ports mean something very different among ten ports than among several thousand. Whoever displays the result has to relate the counts to the totals and handle empty or cancelled runs alone. Please have the completion data also state what share of the processed switches and what share of the ports failed, always as a value from 0 to 1, including when nothing was processed. The existing counts must stay as they are.

The class carries two failure figures today, SwitchLevelFailures and PortLevelFailures, and each getter simply returns a readonly int. That is accurate but says nothing about proportion. A value of 5 from PortLevelFailures is alarming on a report over 10 ports and close to noise on one over 4000, and neither property helps a reader tell the two apart.

The cause is that the constructor stores the two counts and nothing that relates them to the size of the run. The totals do pass through it, because processedSwitchCount and ports are among its parameters, but here they are not combined with the failures. A view could probably read the totals from the base class and divide, yet every view would then have to pick a denominator and deal with a zero total. The place where all four numbers meet is this constructor, so that is where I want the calculation.

I add two read-only doubles, SwitchLevelFailureRate and PortLevelFailureRate. I prefer a fraction from 0 to 1 over a percentage or a formatted string. A fraction can be formatted with the standard percent specifier in whatever culture the view uses, and it can be compared with a threshold directly. A string would push display decisions into the event data, and a rounded integer percentage would turn a few failures among thousands of ports into a flat zero.

The denominator for switches needs some thought. Dividing by all switches in the report looks natural, but it misleads when a run is cancelled early. If 40 switches are planned, 12 are processed and 3 of those fail, dividing by 40 gives 0.075, as though the 28 untouched switches had passed. Dividing by the 12 gives 0.25, which describes what the run actually found. So I use processedSwitchCount and say why in the property's remarks. This rests on the processed count including the switches that failed, which is probably so from its name but still has to be checked in the Reports layer.

For ports the constructor receives a single total, so there is no choice to make: the rate is portLevelFailures against ports. Whether that total also covers ports on switches that failed as a whole is decided where the report counts them, and I do not try to correct for it. The property's summary just says it is the share of the ports in the report.

Two edge cases shape the calculation. The first is a total of zero, for instance a run cancelled before any switch is processed. A plain double division of 0 by 0 yields NaN, which is an unpleasant thing to hand to a view, so no failures gives 0 before any division happens. The second is stated in the constructor's own comment: nothing ties the failure counts to the totals, so a larger count is accepted. Without care that gives a rate above 1, or infinity when the total is zero.

I considered tightening the preconditions so that a failure count may never exceed its total. That would change which arguments are valid, and it would turn an odd count from the Reports layer into a contract violation at the moment the user is waiting for the result. The file accepts such counts deliberately, so I leave the two Contract.Requires checks alone and let the rate stop at 1. The raw counts remain available, so an inconsistent pair can still be noticed. I extend the comment to mention the cap, since that is where a reader learns that the mismatch is possible.

Both rates go through one private static helper, GetFailureRate. It returns 0.0 when failures is zero, returns 1.0 when failures is at least total, and divides otherwise. The order matters: once failures is positive and smaller than total, total is necessarily above zero, so the division is safe without a separate zero check. The cast to double comes before the division, because dividing the ints would truncate every partial failure to 0. I compute the values once in the constructor and keep them in readonly fields, the way the counts are already kept.

With 3 failed switches out of 12 processed and 18 failed ports out of 720, a consumer gets just 3 and 18 from this class's own properties today. Afterwards it still gets those, plus 0.25 and 0.025. For a run with no processed switches, no ports and no failures, the counts stay 0 and both rates are 0. If 5 switch failures arrive with a processed count of 4, the count still reads 5 and the rate reads 1.

The presenter builds this object by passing the Reports event args to the single-argument constructor. That constructor keeps its signature and feeds the first one, so the presenter gets the rates without any change. The header comment needs to mention the shares, as it lists what the class adds. Tests should pin down an ordinary fraction for each rate, the zero-total case, the cap at 1, and a cancelled run where processed and planned switches differ, since that last one fixes the choice of denominator.

@@ -1,8 +1,9 @@
 /*
  * Moves a Reports-layer port-based completion result into the presentation layer. On top of the
  * base completion fields, it adds how many switches failed as a whole and how many single ports
- * failed. The second constructor copies each field of the Reports event args into the first
- * constructor, where the two failure counts are checked.
+ * failed, and which share of the processed switches and of the ports that is. The second
+ * constructor copies each field of the Reports event args into the first constructor, where the
+ * two failure counts are checked and the two shares are worked out.
  */
 using SyveBex.CiscoSwitchHealthMonitor.Reports;
 using System.Diagnostics.Contracts;
@@ -25,6 +26,18 @@
         }
 
         /// <summary>
+        /// Gets the share of the processed switches where the report failed, from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// The share is taken of the processed switches and not of all switches, so that a
+        /// cancelled report does not look healthier than it was.
+        /// </remarks>
+        public double SwitchLevelFailureRate
+        {
+            get { return switchLevelFailureRate; }
+        }
+
+        /// <summary>
         /// Gets the number of failed ports.
         /// </summary>
         public int PortLevelFailures
@@ -32,8 +45,18 @@
             get { return portLevelFailures; }
         }
 
+        /// <summary>
+        /// Gets the share of the ports in the report that failed, from 0 to 1.
+        /// </summary>
+        public double PortLevelFailureRate
+        {
+            get { return portLevelFailureRate; }
+        }
+
         readonly int switchLevelFailures;
         readonly int portLevelFailures;
+        readonly double switchLevelFailureRate;
+        readonly double portLevelFailureRate;
 
         #endregion
 
@@ -60,7 +83,8 @@
         {
             // Zero failures is allowed and only a negative count breaks the precondition. Nothing
             // ties either count to switchCount or ports, so a count larger than those is still
-            // accepted.
+            // accepted. The failure rates stop at 1 in that case, while the counts are kept as
+            // they were passed.
             Contract.Requires(switchLevelFailures >= 0,
                 "number of switch level failures is negative");
             Contract.Requires(portLevelFailures >= 0,
@@ -68,6 +92,8 @@
 
             this.switchLevelFailures = switchLevelFailures;
             this.portLevelFailures = portLevelFailures;
+            this.switchLevelFailureRate = GetFailureRate(switchLevelFailures, processedSwitchCount);
+            this.portLevelFailureRate = GetFailureRate(portLevelFailures, ports);
         }
 
         /// <summary>
@@ -88,5 +114,30 @@
                 , e.State )
         { }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Works out which share of a total has failed, as a value from 0 to 1.
+        /// </summary>
+        static double GetFailureRate(int failures, int total)
+        {
+            // Without failures the rate is zero, even when nothing was processed at all.
+            if (failures == 0)
+            {
+                return 0.0;
+            }
+
+            // The failures may exceed the total. This check also catches a total of zero, which
+            // keeps the division below safe.
+            if (failures >= total)
+            {
+                return 1.0;
+            }
+
+            return (double)failures / total;
+        }
+
+        #endregion
     }
 }
